A list of data supervisors can give the Config objects its members have, but supervisors lacking one are silently skipped, so nobody can tell which they are. Callers checking a rule set for incomplete setup should be able to get exactly those supervisors, in list order.

The Configs property on DataSupervisors looks up the Config child of each supervisor's node and wraps it only when the node is not null. A supervisor without that child adds nothing, and the resulting Configs list carries no trace of it. A shorter result says that something is missing but not where. A caller who wants to know has to walk the supervisors and repeat the structural lookup, which belongs in this class.

I add a WithoutConfig property that makes the same Child lookup with typedRuleSet.Structure.Config and keeps the supervisor itself when the result is null. It returns a DataSupervisors bound to the same typedRuleSet, not a bare sequence, so the result offers the same members as the list it came from, including the name helpers the class summary mentions. Deriving the answer by comparing the two list counts would only give a number, and having Configs emit null entries would change what its callers receive today. I leave Configs as it is.

Take supervisors A, B and C where only B has no Config node. Under the present lines Configs holds two wrappers, for A and C, and B is simply absent. With the new property Configs still gives those two, and WithoutConfig gives a list holding only B. If all three have a Config, WithoutConfig is an empty list and not null; if none has, it holds A, B and C in that order. An empty source list gives an empty result as well.

The lookup runs on every get, so the answer follows the nodes as they are at that moment, just as Configs does. Role has a similar single-child lookup, but I keep to Config, since that is the gap being asked about. A test should pin down the mixed case with its order, the two extremes, and that every supervisor falls on exactly one side. The class summary gains a mention of the new view.

@@ -515,7 +515,7 @@
     }
     /// <summary>
     /// Typed list of DataSupervisor with name helpers and lookups of each supervisor's single
-    /// Config and Role child.
+    /// Config and Role child, plus the supervisors that have no Config.
     /// </summary>
     public class DataSupervisors : __TypedRuleSetObjectList<DataSupervisor>
     {
@@ -582,6 +582,24 @@
         }
 
         /// <summary>
+        /// The supervisors that Configs skips: those whose Node has no Config child, in the order
+        /// of this list. Empty, not null, when every supervisor has one.
+        /// </summary>
+        public DataSupervisors WithoutConfig
+        {
+            get
+            {
+                UniqueLinkedList<DataSupervisor> set = new UniqueLinkedList<DataSupervisor>();
+                foreach (DataSupervisor item in this)
+                {
+                    if (item.Node.Child(typedRuleSet.Structure.Config) == null)
+                        set.Add(item);
+                }
+                return new DataSupervisors(typedRuleSet, set);
+            }
+        }
+
+        /// <summary>
         /// Same single-child lookup as Configs, using the Role structural kind; supervisors with no
         /// Role node add nothing.
         /// </summary>
